The bonus object crosses the playfield in a dead straight line at one fixed height and one fixed depth, so once a player has its line, only its speed varies. It should weave up and down and in and out of depth as it crosses, differently on each flight, so the bonus takes real tracking to hit. Where it enters, how fast it crosses and when it leaves must stay as they are, and the weave must not depend on frame rate.

Today Update moves the object by _direction * (_speed * Time.deltaTime), and _direction is either Vector3.right or Vector3.left. Nothing else touches the position, so the height of 4.5 and the depth drawn between nearZ + 9 and farZ - 7 hold for the whole crossing. The spin is only cosmetic. The random depth and the speed between 18 and 24 vary one flight from another, but within a flight there is nothing to follow: the player can hold the aim at one height and wait.

I want to lay a weave over the straight run instead of replacing it. Height follows a sine of the distance flown, and depth follows a sine at half that rate, so the two do not simply repeat each other. Each flight draws its own height swing of 0.8 to 1.5, depth swing of 1 to 2.5, wavelength of 16 to 24 units, and a sign for each swing. Measuring by distance instead of time means a fast object traces the same sort of curve as a slow one and just gets through it sooner.

The obvious alternative is to store a starting height and depth and assign the position outright each frame. I prefer to apply only the change in weave since the previous frame. BonusFlyer looks up a UapBonusFlyby inside a body, so an instance may well exist that never went through Spawn. There the speed and swings are all zero, the weave is always zero, and the object stays where it was placed; assigned coordinates would drag it to height zero. The increments also sum to the weave at the current distance, so frame rate does not alter the curve beyond float rounding.

Take a rightward flight at speed 20 with height swing 1.2, depth swing 2 and wavelength 20, both signs positive. After a quarter of a second it has flown 5 units. Under the present lines it is at height 4.5 and its spawn depth; with the weave it is at 5.7 and about 1.41 units deeper. After 10 units the height is back to 4.5 and the depth offset is 2; after 15 units the height is 3.3. Its x is the same in both cases at every one of those points.

That last fact matters because the finish check reads only x. The weave has no x part, so the object passes _finishX on the same schedule as before. Both sines are zero at distance zero, so the spawn point is untouched too. Height stays within 3 and 6, and depth stays at least 6.5 beyond nearZ and 4.5 short of farZ. Whether heights near 3 clear the scenery still has to be checked in the scene.

A test should pin the x progress against speed, the height and depth limits over a full crossing, matching positions for coarse and fine steps covering the same distance, and an unspawned instance that does not move. Each spawn also makes five more draws from UnityEngine.Random, so any seeded sequence that includes a flyby will shift.

@@ -17,6 +17,16 @@
         float _finishX;
         int _score;
         bool _claimed;
+        // The weave is laid over the straight run and measured by distance flown, not by time, so a
+        // fast object follows the same kind of curve as a slow one and only gets through it sooner.
+        const float MinWeaveHeight = 0.8f, MaxWeaveHeight = 1.5f;
+        const float MinWeaveDepth = 1f, MaxWeaveDepth = 2.5f;
+        const float MinWeaveLength = 16f, MaxWeaveLength = 24f;
+        float _weaveHeight;
+        float _weaveDepth;
+        float _weaveRate;
+        float _flown;
+        Vector3 _weave;
 
         public static UapBonusFlyby Spawn(GameObject prefab, PlayfieldBounds bounds, int score)
         {
@@ -27,12 +37,29 @@
             GameObject go = Instantiate(prefab, new Vector3(startX, 4.5f, UnityEngine.Random.Range(bounds.nearZ + 9f, bounds.farZ - 7f)), Quaternion.Euler(0f, left ? 90f : -90f, 0f));
             go.name = "Secret UAP Bonus"; go.tag = "Untagged"; UapBonusFlyby fly = go.GetComponent<UapBonusFlyby>(); if (fly == null) fly = go.AddComponent<UapBonusFlyby>();
             fly._direction = left ? Vector3.right : Vector3.left; fly._finishX = finishX; fly._speed = UnityEngine.Random.Range(18f, 24f); fly._score = score;
+            // Each flight draws its own weave; the sign decides which way each swing goes first. The
+            // depth swing is smaller than the 9 and 7 units kept clear of the near and far edges
+            // above, so the object never leaves the playfield in depth.
+            fly._weaveHeight = UnityEngine.Random.Range(MinWeaveHeight, MaxWeaveHeight) * (UnityEngine.Random.value > 0.5f ? 1f : -1f);
+            fly._weaveDepth = UnityEngine.Random.Range(MinWeaveDepth, MaxWeaveDepth) * (UnityEngine.Random.value > 0.5f ? 1f : -1f);
+            fly._weaveRate = 2f * Mathf.PI / UnityEngine.Random.Range(MinWeaveLength, MaxWeaveLength);
             if (go.GetComponentInChildren<Collider>() == null) { BoxCollider box = go.AddComponent<BoxCollider>(); box.isTrigger = true; }
             Rigidbody rb = go.GetComponent<Rigidbody>(); if (rb == null) rb = go.AddComponent<Rigidbody>(); rb.isKinematic = true; rb.useGravity = false; return fly;
         }
+        // Offset from the straight line after the given distance. It is zero at the start and has no
+        // x part, so the spawn point and the finish check are unaffected.
+        Vector3 WeaveAt(float flown)
+        {
+            float angle = flown * _weaveRate;
+            return new Vector3(0f, Mathf.Sin(angle) * _weaveHeight, Mathf.Sin(angle * 0.5f) * _weaveDepth);
+        }
         void Update()
         {
-            transform.position += _direction * (_speed * Time.deltaTime); transform.Rotate(0f, 110f * Time.deltaTime, 0f, Space.Self);
+            float step = _speed * Time.deltaTime; _flown += step;
+            // Only the change since the last frame is applied, so no base position has to be kept.
+            Vector3 weave = WeaveAt(_flown);
+            transform.position += _direction * step + (weave - _weave); _weave = weave;
+            transform.Rotate(0f, 110f * Time.deltaTime, 0f, Space.Self);
             // Passing finishX in the direction of travel destroys it without any score.
             if ((_direction.x > 0f && transform.position.x >= _finishX) || (_direction.x < 0f && transform.position.x <= _finishX)) Destroy(gameObject);
         }
